Background music can only start and stop abruptly. Switching tracks cuts the old one off mid-note and brings the new one in at full volume, and stopping the music ends it dead, which sounds harsh at scene changes. Callers should be able to give an optional fade time in seconds when they play or stop music: the old track fades down, then the new one fades up. Volume option changes must still take effect during a fade, and an unknown sound ID must leave the current music alone. Calls without a fade time stay immediate, ending any fade in progress.

StopBGM calls Stop on the music source and does nothing else, so the track ends wherever it happens to be. PlayBGM assigns the new clip to that same source and calls Play, so the old track disappears the moment the new one begins. Neither takes a duration, and the source belongs to this class, so a caller that wants a softer transition has no proper way to get one. A fade therefore belongs here.

The part that needs care is the volume. ApplyGameOptionVolume writes the music option, divided by 100, straight into the volume of the source. A fade also has to move that volume. If both simply wrote to it, an option change during a fade would overwrite the faded level, and a fade would have no reliable record of the level it should return to. So I keep two numbers: the option volume and a fade scale between 0 and 1. The source always gets their product, and one small method is the only place in the new arrangement that computes it after startup.

Take a music option of 80 and a track change today. The old track plays at 0.8, is cut, and the new track starts at 0.8. With a fade time of 2 seconds and, for easy arithmetic, frames half a second long, the scale goes 1, 0.75, 0.5, 0.25, 0, so the volume goes 0.8, 0.6, 0.4, 0.2, 0. The old track then stops, the new one starts at 0 and climbs the same steps back to 0.8. The time applies to each direction, so the whole change takes about four seconds, and the comment on the new overload has to say so.

Now suppose the player moves the music option from 80 to 40 when the scale is 0.5. Writing the option directly would put the source at 0.4, which happens to be where the fade already is, and the next step of a fade that remembered 0.8 would then ignore the new setting. With the product, the volume becomes 0.4 times 0.5, which is 0.2, and the rest of the fade runs beneath the new ceiling of 0.4. Outside a fade the scale is 1, so the source receives exactly the option value, as it does now.

I considered a true crossfade, with both tracks audible at once. That needs a second looping music source, a rule for which of the two is current, and volume handling for both. Fading down and then up on the existing source removes the harsh cut without that machinery. If overlapping tracks are wanted later, the option volume and scale split is still the right base for it.

For the timing I prefer a coroutine to a per-frame Update method. The sequence of fading down, swapping the clip and fading up reads in order, and nothing runs when no fade is active. It needs the System.Collections namespace for IEnumerator. Each step uses unscaled time, so a game that sets its time scale to zero for a pause menu does not freeze the music halfway down. The price is that a long frame, such as one spent loading a scene, produces a large step. The scale is clamped to the range 0 to 1, so the worst result is a shortened fade, never a volume outside its range.

The fade time goes into new overloads of PlayBGM and StopBGM, while the existing signatures stay as they are. The game scene manager calls PlayBGM with just "BGM_Lobby", and that call has to keep compiling and keep starting the lobby music at once. A fade time of zero or less goes to the immediate version, which also keeps a zero out of the division in each step.

An unknown ID needs the same treatment as in the plain call, where it leaves the current music playing. I load the clip before touching any fade, so a null result returns with the current track, and any fade already under way, undisturbed. Loading inside the coroutine after the fade down would find the problem only once the old music had gone.

Interruptions are the other place where this could go wrong. A second faded request cancels the running coroutine but leaves the scale where it is, so a fade at 0.5 carries on downwards from 0.5 and does not jump back to full. Only the latest request survives: a faded stop issued during a change to another track discards that waiting track. If nothing is playing, a faded play skips the downward half, and a faded stop falls through to the plain one.

The plain calls need a matching change, or they would misbehave after a fade. If PlayBGM without a time arrived while a fade was running, the coroutine would keep lowering the volume of the new track and then stop it or replace it. So both plain calls cancel the fade and put the scale back to 1. In StopBGM I do this after Stop, and in PlayBGM after the clip has been swapped, so the outgoing track is not raised to full volume first. A fade that ends in silence also restores the scale, so the next plain play is not mute.

Effects stay out of this. The effect volume is still written directly from its own option, and the one-shot source has no notion of a current track to fade. The header comment should mention the fade, since it describes how the volumes are derived.

A play mode test should pin down the volume at several moments: partway down, at the swap and after the climb, with the last equal to the option value. It should also change the option mid-fade and check the product, send an unknown ID during a fade and see it continue, and issue plain play and stop calls mid-fade to confirm that no later step touches the source. A faded stop followed by a plain play should come back at full option volume.

@@ -2,8 +2,10 @@
  * Keeps one persistent singleton with two child AudioSources: a looping one for background music
  * and one for one-shot effects. A clip is found from a sound ID through the sound table, mapped to
  * a Resources folder by its sound type, and loaded again on each request. Both volumes are taken
- * from the game options.
+ * from the game options; music can also be faded in and out, which scales its option volume for
+ * the length of the fade.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent( typeof(AudioSource) )]
@@ -11,6 +13,12 @@
 {
 	AudioSource _bgmAudioSource;
 	AudioSource _audioSource;
+
+	// Music plays at the option volume times the fade scale; the scale is 1 outside a fade.
+	float _bgmOptionVolume = 0.5f;
+	float _bgmFadeScale = 1.0f;
+	Coroutine _bgmFade;
+
 	void Awake()
 	{
 		// The children are parented to this object, so DontDestroyOnLoad below keeps them across
@@ -39,7 +47,9 @@
 		var optionData = GameOption.Inst.GetOptionData();
 
 		// Option values are percentages: 80 becomes a volume of 0.8.
-		_bgmAudioSource.volume = optionData.bgmVolumeValue / 100.0f;
+		_bgmOptionVolume = optionData.bgmVolumeValue / 100.0f;
+		// Keeps the current scale, so a running fade carries on beneath the new volume.
+		setBGMFadeScale(_bgmFadeScale);
 		_audioSource.volume = optionData.effectVolumeValue / 100.0f;
 	}
 
@@ -64,6 +74,21 @@
 	public void StopBGM()
 	{
 		_bgmAudioSource.Stop();
+		cancelBGMFade();
+		setBGMFadeScale(1.0f);
+	}
+
+	// Fades the music out over fadeSeconds, then stops it; zero or less stops it at once.
+	public void StopBGM(float fadeSeconds)
+	{
+		if( fadeSeconds <= 0.0f || !_bgmAudioSource.isPlaying )
+		{
+			StopBGM();
+			return;
+		}
+
+		cancelBGMFade();
+		_bgmFade = StartCoroutine(fadeBGM(null, fadeSeconds));
 	}
 
 	public void PlayBGM(string soundSid)
@@ -75,7 +100,28 @@
 			// A valid ID swaps the clip and restarts the music; an unknown ID leaves the current
 			// music playing.
 			_bgmAudioSource.clip = clip;
+			cancelBGMFade();
+			setBGMFadeScale(1.0f);
 			_bgmAudioSource.Play();
+		}
+	}
+
+	// Fades the current music out and then the new music in, each over fadeSeconds; zero or less
+	// switches at once.
+	public void PlayBGM(string soundSid, float fadeSeconds)
+	{
+		if( fadeSeconds <= 0.0f )
+		{
+			PlayBGM(soundSid);
+			return;
+		}
+
+		// Loaded before any fade is touched, so an unknown ID leaves the current music alone.
+		AudioClip clip = loadClip(soundSid);
+		if( null != clip )
+		{
+			cancelBGMFade();
+			_bgmFade = StartCoroutine(fadeBGM(clip, fadeSeconds));
 		}
 	}
 
@@ -122,5 +168,48 @@
 		return audioClip;
 	}
 
+	void setBGMFadeScale(float scale)
+	{
+		_bgmFadeScale = Mathf.Clamp01(scale);
+		_bgmAudioSource.volume = _bgmOptionVolume * _bgmFadeScale;
+	}
+
+	// Leaves the scale where it is, so that a following fade can continue from there.
+	void cancelBGMFade()
+	{
+		if( null != _bgmFade )
+		{
+			StopCoroutine(_bgmFade);
+			_bgmFade = null;
+		}
+	}
+
+	// Unscaled time keeps the fade moving while the game is paused through its time scale.
+	IEnumerator fadeBGM(AudioClip nextClip, float fadeSeconds)
+	{
+		while( _bgmAudioSource.isPlaying && _bgmFadeScale > 0.0f )
+		{
+			yield return null;
+			setBGMFadeScale(_bgmFadeScale - Time.unscaledDeltaTime / fadeSeconds);
+		}
+		_bgmAudioSource.Stop();
+
+		if( null != nextClip )
+		{
+			setBGMFadeScale(0.0f);
+			_bgmAudioSource.clip = nextClip;
+			_bgmAudioSource.Play();
+			while( _bgmFadeScale < 1.0f )
+			{
+				yield return null;
+				setBGMFadeScale(_bgmFadeScale + Time.unscaledDeltaTime / fadeSeconds);
+			}
+		}
+
+		// After a fade to silence this readies the source for the next music.
+		setBGMFadeScale(1.0f);
+		_bgmFade = null;
+	}
+
 
 }
